The perception debug overlay only shows what the vehicle's sensors report at the instant of drawing. A blind-spot hit, a lane departure or a traffic light change that lasts a few frames is gone before anyone can read it, and nothing says when it happened or what came before. While the overlay is open, we want a third panel beside the existing two that lists recent changes in the sensor states, newest first, each with its game time and the old and new state. Keep the list bounded, leave out continuous distances, and record nothing while the overlay is hidden.

The overlay is a live view and nothing more. A line such as the one that prints "Is In Correct Lane: " reads perceptionController.IsInCorrectLane at the moment of drawing and hands it straight to PrintLabel. No earlier value is kept, so the panel can answer what a sensor says now, but not what it said a moment ago or when it changed its mind.

That matters because the interesting perception faults are short. A vehicle that clips the wrong lane for three frames, or a blind-spot sensor that flickers as something passes, shows a different value for a fraction of a second and then looks healthy again. Whoever is debugging has to be staring at the right row at the right time, and even then has no time to compare with other logs or a recording.

Take a concrete case. The road sensor is enabled, IsInCorrectLane goes false at game time 12.40 and true again at 12.45. Today the row shows false for those frames and then true, and nothing remains. With the history, the third panel keeps two rows: "12.45 Correct Lane: False -> True" on top and "12.40 Correct Lane: True -> False" under it. Both transitions stay readable, and their order and spacing are plain.

The tempting shortcut is to catch changes inside PrintLabel, since names and values already pass through it. I decide against that. OnGUI can run several times per frame, and IMGUI expects the repaint pass to ask for the same controls as the layout pass before it. A row that appears halfway through drawing would break that expectation. PrintLabel also receives text such as distances, which would count as a change almost every frame.

So the sampling goes into Update, which runs once per frame and outside the drawing passes. Update compares each reading with the previous frame's value and adds to the list when they differ, and OnGUI only draws that list. The layout and repaint passes of a frame therefore work from the same rows, and drawing stays free of side effects on the history.

Update returns at once when show is false. This is a debug aid, and a vehicle that carries the component should not format strings every frame for a panel nobody has opened. The cost is that events from before the overlay opens are not recorded. I accept that, because someone hunting a flicker can open the overlay first, and the rows already collected survive closing and reopening it.

Hiding and showing raises a subtler question. Suppose the lane reading is True when the overlay closes and False when it opens again a minute later. Comparing across that gap would stamp the change with the reopening time, which is simply wrong. Clearing lastReadings on every toggle avoids it: the first sample after opening finds no previous value, becomes the baseline and writes no row. Only changes actually observed between two sampled frames get a time.

What counts as one reading also needs thought. Recording every flag separately would give several rows for a single event, for instance one for a stop appearing and another for its status. I fold such pairs into one state instead. A stop is either "Absent" or its current status, and a traffic light is either "Absent" or its colour with the status in brackets. I choose "Absent" over "None" because a status could well have a value that prints as None, and the two must not look equal.

The blind spot works the same way. With no entity it is "Clear", and with one it spells out both sides, so something arriving on the left gives "Blind Spot: Clear -> Left True, Right False". If it then moves across, a single further row shows both sides switching. The parking sensor has a similar ladder: "Inactive", then "Clear", then "Entity Detected".

Disabled sensors need care as well. The road and priority sections check their enabled flag right after printing it, so I take it that readings are only meant to be consulted while their sensor is on. The tracking respects that and uses the state "Disabled" without touching the underlying properties. Turning a sensor off or on is then itself a visible change. For the priority sensor that means up to five rows at once, one per reading, which is a little noisy but tells the truth about each of them.

Distances stay out of the history altogether. The parking distances and the emergency vehicle distance are continuous values, so while something moves they would differ nearly every frame and push every useful transition off the list. The history records that an emergency vehicle is behind or that an entity is in the parking sensor, and the live panel remains the place for the numbers.

The list is capped at 50 rows. A new change goes in at index 0, and once the count exceeds 50 the entry at index 50, the oldest, is dropped, so the 51st change pushes out the first. Inserting at the front of a list that small is cheap, and it keeps the newest row at the top without scrolling. The panel sits at 0.55 across the screen, with the 0.25 width and 0.6 height of the others, and has its own scroll offset, because sharing one would make panels move together.

Some things I leave alone deliberately. The stimuli held by the consciousness are not tracked: they are lists whose items come and go, and matching them between frames needs an identity rule that deserves its own decision. Update uses perceptionController without a check, just as the road section does when it draws, so a vehicle without that component is no better served than before. The descriptions that speak of two panels have to say three, or they would mislead the next reader.

A play-mode test with a fake IVehiclePerceptionController and a fake input service could pin the behaviour down. It should cover these cases: the first sample after opening adds nothing, a flag that flips and flips back gives two rows in newest-first order, an unchanged reading gives none, a change made while hidden gives none after reopening, and earlier rows are still there. It should also check that the list never exceeds 50 and that a disabled sensor reports "Disabled" whatever its readings would say.

@@ -2,10 +2,12 @@
  * Draws a toggleable IMGUI debug overlay for a vehicle's perception. Start finds a
  * ConsciousnessController and an IVehiclePerceptionController on the same GameObject and
  * subscribes to the perception-debug input action, whose press flips the show flag. While the
- * overlay is shown, OnGUI draws two scrolling panels. One lists the sight, signal, reserved-node
- * and vehicle stimuli held by the consciousness. The other shows the enabled state and readings of
- * the blind-spot, priority, road and parking sensors.
+ * overlay is shown, OnGUI draws three scrolling panels. One lists the sight, signal, reserved-node
+ * and vehicle stimuli held by the consciousness. Another shows the enabled state and readings of
+ * the blind-spot, priority, road and parking sensors. The last lists recent changes in the sensor
+ * states, which Update collects while the overlay is shown.
  */
+using System.Collections.Generic;
 using Perception.Stimulus;
 using TellaDor.Services;
 using UnityEngine;
@@ -28,11 +30,21 @@
         private bool show = false;
 
         /// <summary>
-        /// Scroll offsets for the two panels. They are kept across frames because BeginScrollView
+        /// Scroll offsets for the three panels. They are kept across frames because BeginScrollView
         /// returns the updated position, which must be stored for the next OnGUI call.
         /// </summary>
         private Vector2 positionCons = Vector2.zero;
         private Vector2 positionController = Vector2.zero;
+        private Vector2 positionChanges = Vector2.zero;
+
+        private const string SensorDisabled = "Disabled";
+        private const int MaxRecentChanges = 50;
+
+        /// <summary>
+        /// The last sampled state of each reading, and the changes found so far, newest first.
+        /// </summary>
+        private readonly Dictionary<string, string> lastReadings = new Dictionary<string, string>();
+        private readonly List<string> recentChanges = new List<string>();
 
         private void Start()
         {
@@ -49,14 +61,32 @@
             inputService.UnsubscribeButtonPressed(OnButtonPressed, RewiredActions.Debug_PerceptionDebug);
         }
 
+        /// <summary>
+        /// Samples the sensors once per frame. Doing this here and not in OnGUI keeps the number of
+        /// rows the same between the layout and repaint passes of a frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!show)
+            {
+                return;
+            }
+            TrackReading("Blind Spot", DescribeBlindSpot());
+            TrackPriority();
+            TrackReading("Correct Lane", perceptionController.IsRoadSensorEnabled ? perceptionController.IsInCorrectLane.ToString() : SensorDisabled);
+            TrackReading("Parking", DescribeParking());
+        }
+
         private void OnButtonPressed(InputEventData inputEventData)
         {
             show = !show;
+            // Nothing is sampled while hidden, so old readings must not be compared with new ones.
+            lastReadings.Clear();
         }
 
         /// <summary>
         /// OnGUI can run several times per frame for layout and input events. Returning early skips
-        /// both panels while the overlay is hidden.
+        /// all panels while the overlay is hidden.
         /// </summary>
         private void OnGUI()
         {
@@ -66,6 +96,7 @@
             }
             PrintConsciousness();
             PrintController();
+            PrintRecentChanges();
         }
 
         private void PrintConsciousness()
@@ -140,6 +171,39 @@
             EndArea();
         }
 
+        private void PrintRecentChanges()
+        {
+            BeginArea(RuntimeOnGUIUtils.GenerateAreaRectByScreenPercentages(0.55f, 0.05f, 0.25f, 0.6f));
+            positionChanges = BeginScrollView(positionChanges, GUI.skin.box);
+
+            RuntimeOnGUIUtils.PrintTitle("Recent Sensor Changes");
+            foreach (string change in recentChanges)
+            {
+                PrintLabel(change, string.Empty);
+            }
+
+            EndScrollView();
+            EndArea();
+        }
+
+        /// <summary>
+        /// Adds a row when the value differs from the last sample. The first sample of a reading is
+        /// only a baseline and adds nothing.
+        /// </summary>
+        private void TrackReading(string name, string value)
+        {
+            string previous;
+            if (lastReadings.TryGetValue(name, out previous) && previous != value)
+            {
+                recentChanges.Insert(0, $"{Time.time:f2} {name}: {previous} -> {value}");
+                if (recentChanges.Count > MaxRecentChanges)
+                {
+                    recentChanges.RemoveAt(MaxRecentChanges);
+                }
+            }
+            lastReadings[name] = value;
+        }
+
         private void PrintRoad()
         {
             PrintLabel("Road Enabled: ", perceptionController.IsRoadSensorEnabled);
@@ -148,6 +212,54 @@
                 return;
             }
             PrintLabel("Is In Correct Lane: ", perceptionController.IsInCorrectLane);
+        }
+
+        // Distances are not tracked here or in DescribeParking. They change almost every frame and
+        // would push the state changes out of the list.
+        private void TrackPriority()
+        {
+            bool isEnabled = perceptionController.IsPrioritySensorEnabled;
+            TrackReading("Stop", isEnabled ? DescribeStop() : SensorDisabled);
+            TrackReading("Traffic Light", isEnabled ? DescribeTrafficLight() : SensorDisabled);
+            TrackReading("Reserved Node", isEnabled ? perceptionController.HasSteppedOnReservedNode.ToString() : SensorDisabled);
+            TrackReading("Pedestrian Node", isEnabled ? perceptionController.HasSteppedOnPedestrianCrossing.ToString() : SensorDisabled);
+            TrackReading("Emergency Vehicle", isEnabled ? perceptionController.HasEmergencyVehicleBehind.ToString() : SensorDisabled);
+        }
+
+        private string DescribeStop()
+        {
+            return perceptionController.HasStop ? perceptionController.CurrentStopStatus.ToString() : "Absent";
+        }
+
+        private string DescribeTrafficLight()
+        {
+            return perceptionController.HasTrafficLight
+                ? $"{perceptionController.TrafficLightColor} ({perceptionController.CurrentTrafficLightStatus})"
+                : "Absent";
+        }
+
+        private string DescribeBlindSpot()
+        {
+            if (!perceptionController.IsBlindSpotSensorEnabled)
+            {
+                return SensorDisabled;
+            }
+            return perceptionController.IsEntityInBlindSpot
+                ? $"Left {perceptionController.IsEntityInBlindSpotOnTheLeft}, Right {perceptionController.IsEntityInBlindSpotOnTheRight}"
+                : "Clear";
+        }
+
+        private string DescribeParking()
+        {
+            if (!perceptionController.IsParkingSensorEnabled)
+            {
+                return SensorDisabled;
+            }
+            if (!perceptionController.IsParkingSensorActivated)
+            {
+                return "Inactive";
+            }
+            return perceptionController.IsEntityInParkingSensor ? "Entity Detected" : "Clear";
         }
 
         private void PrintPriority()
